The registry access enum lacks the standard rights that KEY_READ, KEY_WRITE and KEY_ALL_ACCESS are built from: delete, read control, write DAC and write owner. Callers cannot ask for just these. The enum is also not declared as combinable flags, although its values are meant to be OR-ed.

RegSAM lists the composite key rights and the specific KEY_* bits, plus the two WOW64 view flags and their mask. The composites reach into the standard-rights range: Read is 0x20019 and Write is 0x20006, which both contain 0x20000, and AllAccess is 0xf003f, whose upper part 0xf0000 is made of four standard rights. None of those four bits has a name of its own. A caller who wants to delete a key, or change its security descriptor, without asking for AllAccess has to cast a raw number to RegSAM. Asking for AllAccess instead requests far more than is needed.

The fix is to add the four standard rights as named members with their usual values: Delete 0x10000, ReadControl 0x20000, WriteDac 0x40000 and WriteOwner 0x80000. I follow the existing doc-comment style and put the Win32 name and value in each summary. They go at the end, after WOW64_Res, so the existing members keep their order and values. WOW64_Res now needs a trailing comma. I also mark the enum with System.Flags, written fully qualified so no using directive is needed. The file already treats the members as bits: WOW64_Res is described as the mask of both view flags, and combinations such as Read | WOW64_64Key are the normal way to open a key in a chosen view.

No value changes, so anything passed to the native calls today stays identical. The Flags attribute does change one thing a caller can observe: ToString and formatting of combined values. Read | WOW64_64Key is 0x20119. Today it formats as the plain number "131353". With Flags it formats as a comma-separated list of member names. Single values that match a member, such as Write, still print their own name. Read and Execute share 0x20019, so formatting that value can give either name, as it already can today.

A test should check that Delete | ReadControl | WriteDac | WriteOwner | QueryValue | SetValue | CreateSubKey | EnumerateSubKeys | Notify | CreateLink equals AllAccess. It should also check that ReadControl | SetValue | CreateSubKey equals Write. That confirms the new values agree with the composites already in the enum.

@@ -3,6 +3,7 @@
     ///<summary>
     ///Specifies the access rights to use for a registry key.
     ///</summary>
+    [System.Flags]
     public enum RegSAM
     {
         /// <summary>
@@ -60,6 +61,26 @@
         /// <summary>
         /// 	Mask of both registry view flags. (KEY_WOW64_RES = 0x0300)
         /// </summary>
-        WOW64_Res = 0x0300
+        WOW64_Res = 0x0300,
+
+
+
+
+        /// <summary>
+        /// 	Required to delete the registry key. (DELETE = 0x00010000)
+        /// </summary>
+        Delete = 0x10000,
+        /// <summary>
+        /// 	Required to read the security descriptor of the registry key. (READ_CONTROL = 0x00020000)
+        /// </summary>
+        ReadControl = 0x20000,
+        /// <summary>
+        /// 	Required to modify the DACL in the security descriptor of the registry key. (WRITE_DAC = 0x00040000)
+        /// </summary>
+        WriteDac = 0x40000,
+        /// <summary>
+        /// 	Required to change the owner in the security descriptor of the registry key. (WRITE_OWNER = 0x00080000)
+        /// </summary>
+        WriteOwner = 0x80000
     }
 }
